The search box gives no quick way to empty it. Escape does nothing while typing, so a user who wants to start a new search has to select the text and delete it by hand. Code that owns the control has no clean way to reset it either. Setting Text to an empty string while the box is unfocused leaves the placeholder hidden over an empty field. I want Escape to empty the box and keep focus in it, and a public way to clear the box from code that brings the placeholder back. Listeners should also be told when a clear has happened.

Today the control reacts to text only through textb__TextChanged. That handler moves Status to Write when the raw text becomes non-empty, and it always forwards the trimmed Text to OnTextChanged. Nothing handles keys, so Escape goes to the TextBox, which ignores it. The only way back to an empty box is to delete the text by hand. The placeholder then returns only when TextBox_LostFocus sets Status to Placeholder and SetStatus finds Text equal to "".

The gap for code is worse. Suppose a user types "abc" and then leaves the box. TextBox_LostFocus sets Status to Placeholder, but SetStatus sees Text as "abc" and animates nothing, so the label stays at opacity 0 behind the box. If the owning window later assigns Text = "", textb__TextChanged only reacts to non-empty text. OnTextChanged("") fires, but the label stays hidden over an empty, unfocused field until the user focuses the box and leaves it again. A public reset needs to close this gap itself.

I add a public Clear method. It empties textb_ and, when the box is not focused, sets Status to Placeholder and calls SetStatus so the label slides back to 38 and fades in. When the box is focused I leave Status alone. The label should stay hidden while the user is typing, and TextBox_LostFocus already restores it later, because by then Text is "". Clear returns early when the raw text is already empty, so it never reports a clear that did not happen. It tests textb_.Text rather than the trimmed Text so that a box holding only spaces still gets emptied.

For notification I use the SearchBoxEvent delegate. It is already declared but no event uses it yet, and a clear carries no payload. A new OnCleared event fits it. It is raised after the text is emptied, which means after OnTextChanged has already reported "". Listeners that only care about text keep working unchanged, and listeners that want to reset results can hook the new event. I raise it with the same null-check pattern the file uses for OnTextChanged.

For the key, I wire PreviewKeyDown on textb_ in the constructor instead of touching the markup. The handler acts only on Key.Escape and only when the raw text is non-empty. It calls Clear and marks the event handled. When the box is already empty, the key passes through unhandled, so a window that closes on Escape still gets it. I considered having Escape also drop focus. But in a focus scope, clearing keyboard focus does not reliably raise LostFocus, which the placeholder logic depends on. Keeping focus also lets the user type a new query at once.

With the box focused and holding "abc", Escape today leaves "abc" in place. After the change the box reads "", OnTextChanged receives "", OnCleared fires, and focus stays with the label hidden. Leaving the box later brings the label back through the existing LostFocus path. In the unfocused case above, Clear() gives an empty box with the label animating back in, where assigning Text = "" still leaves it hidden. I keep the Text setter exactly as it is so existing callers see no change in behaviour.

One edge case is CanChangeStatus. If Clear runs while a 300 ms transition is still playing, SetStatus returns at once. Status still holds Placeholder, so the next focus change replays the right state. This matches how every other caller of SetStatus behaves, so I do not add a special path for it. Clear on a focused box also leaves the background tint alone, which is correct because focus has not changed.

A test should pin down four things. Escape on a box holding "abc" empties it, raises OnTextChanged with "" and then OnCleared once, and leaves the key handled. Escape on an empty box leaves the key unhandled and raises nothing. Clear() on an unfocused box with text restores the placeholder's opacity to 1. Clear() on a box holding only spaces empties it and raises OnCleared.

@@ -60,10 +60,17 @@
         /// </summary>
         public event SearchBoxTextEvent OnTextChanged;
         public delegate void SearchBoxTextEvent(string e);
+        /// <summary>
+        /// Raised after the box is emptied by Escape or by Clear, once OnTextChanged has already
+        /// reported the empty string.
+        /// </summary>
+        public event SearchBoxEvent OnCleared;
 
         public CSearchBox()
         {
             InitializeComponent();
+            // Wired here so Escape works without any change to the markup.
+            textb_.PreviewKeyDown += textb__PreviewKeyDown;
         }
 
         public string Text
@@ -84,6 +91,25 @@
             set
             {
                 placeholder.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the box, including a box holding only spaces. When the box does not hold focus
+        /// the placeholder is brought back at once, since no later LostFocus would do it.
+        /// </summary>
+        public void Clear()
+        {
+            if (string.IsNullOrEmpty(textb_.Text)) return;
+            textb_.Text = "";
+            if (!textb_.IsFocused)
+            {
+                Status = CStatus.Placeholder;
+                SetStatus();
+            }
+            if (OnCleared != null)
+            {
+                OnCleared();
             }
         }
 
@@ -242,5 +268,14 @@
                 OnTextChanged(Text);
             }
         }
+
+        private void textb__PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box but keeps focus on it, so a new search can be typed straight
+            // away; on an empty box the key passes on to the window.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(textb_.Text)) return;
+            Clear();
+            e.Handled = true;
+        }
     }
 }
